The edit contract a widget offers its container covers copy, cut, paste, delete, select all and undo, but there is no way for a widget to say that it can redo. Widgets that keep a proper history can revert an edit yet never offer to reapply it, so a mistaken undo cannot be taken back from the context menu. Redo support should be something a widget can declare and implement. The many existing widgets that implement only the current contract must keep compiling and behaving exactly as they do now.

The interface pairs each Can property with a method of the same name, and the container reads the property to decide whether to put that command on the context menu. Six pairs exist: Copy, Cut, Paste, Delete, SelectAll and Undo. Undo is the only history operation. A widget that can step back has no way to step forward again, because the container cannot ask whether redo is possible and has nothing to call to do it. This gap is the need. It is not a fault in any widget. The contract cannot express redo at all.

The obvious fix is to put a CanRedo property and a Redo method straight into ISupportEdit next to CanUndo and Undo. That would break every implementer. ListViewEx, CustomPanel, ChooseFaultPage, DitaProvider, ListParameter and the others all declare ISupportEdit, and none of them has a Redo. Each would stop compiling until someone wrote a member for it. Most of those widgets have no history to redo from. Default interface members would avoid the break, but this code is a Windows Forms program and probably targets a runtime where they are not available, so I will not rely on them.

So I will put a second interface in the same file, ISupportRedo, that extends ISupportEdit and adds only CanRedo and Redo. A widget that can redo declares the new interface instead of ISupportEdit. It still satisfies every place that expects ISupportEdit, because the new interface inherits it. Widgets that stay on ISupportEdit alone are untouched. A container that wants to offer redo tests whether the widget is also an ISupportRedo. That container change happens elsewhere and is probably a small type test next to where it already reads CanUndo.

The documentation has to describe the new pairing, so the change touches three places. The class summary gains a sentence saying that Undo reverts the last edit and that widgets which can reapply undone operations implement ISupportRedo as well. It also says the container offers redo only for those, and that ISupportEdit alone is still enough for every other command. The CanUndo comment gains a note that a redo-capable widget keeps the reverted operation, so that CanUndo and CanRedo are understood as the two ends of one history. The Undo comment gets the matching note: after Undo, a redo-capable widget should report CanRedo as true. The new interface follows the closing brace of ISupportEdit, with the same summary style, one line per member. Its summary says that a widget which does not implement it simply gets no redo command.

Two examples. Take a widget that implements only ISupportEdit, with one edit made and CanUndo true. Today the container offers undo and nothing else. After my change it still offers undo and nothing else, because the type test for ISupportRedo fails. Now take a widget that implements ISupportRedo and has just undone one edit. Today there is no property to read, so after the undo the operation is simply lost to the user. After my change CanRedo reads true and the container can offer redo. Calling Redo reapplies the edit, after which CanRedo reads false again if that was the only undone step.

Several edge cases belong in the contract text so that implementers agree. CanRedo must be false before any undo has happened. Making a fresh edit after an undo should discard whatever was waiting to be redone, so CanRedo becomes false. That is the usual linear history, and I will state it in the new interface summary. Redo should be safe to call only when CanRedo is true, the same expectation the existing pairs carry. I will not add exceptions or require any, since none of the existing methods document them.

Nothing else in the file changes. The six existing pairs keep their names, signatures and order, so every existing implementer and every caller compiles exactly as before and gets the same results. The Cut comment still refers to this.Widget(). That wording is awkward, but it is not part of this task, so I leave it alone.

A test should use a small fake widget that implements ISupportRedo around a list of strings. It should check that CanRedo is false at the start and true after an edit followed by Undo. It should check that Redo restores the edited state and clears CanRedo, and that a new edit after Undo also clears it. A second fake that implements only ISupportEdit should confirm that a container helper offers no redo for it, and that the casts used today still succeed for both fakes.

@@ -5,7 +5,10 @@
     /// property to decide whether to offer that command on its context menu, so the two should
     /// agree. Copy and Cut both send material to the clipboard; only Cut also removes it from the
     /// widget. Delete removes material without using the clipboard, and Paste brings clipboard
-    /// content into the widget.
+    /// content into the widget. Undo reverts the last edit operation; widgets that can also
+    /// reapply undone operations implement <see cref="ISupportRedo"/> as well, and the container
+    /// offers redo only for those. Implementing this interface alone remains enough for every
+    /// other command.
     /// </summary>
     public interface ISupportEdit
     {
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Used to determine whether to offer undo on a context menu.
+        /// A widget that also implements <see cref="ISupportRedo"/> keeps each reverted operation
+        /// so that it can be reapplied; CanUndo and CanRedo describe the two ends of one history.
         /// </summary>
         bool CanUndo { get; }
 
@@ -67,7 +72,30 @@
 
         /// <summary>
         /// Used when the container wants to undo the last edit operation.
+        /// A widget that also implements <see cref="ISupportRedo"/> should report CanRedo as true
+        /// after this call, so that the reverted operation can be reapplied.
         /// </summary>
         void Undo();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ISupportEdit"/> for widgets that keep a redo history.
+    /// CanRedo pairs with Redo in the same way the Can properties of ISupportEdit pair with their
+    /// methods, and the container reads it to decide whether to offer redo on its context menu.
+    /// The history is linear: CanRedo is false until something has been undone, and a new edit
+    /// made after an undo discards whatever was waiting to be redone. A widget that does not
+    /// implement this interface simply gets no redo command.
+    /// </summary>
+    public interface ISupportRedo : ISupportEdit
+    {
+        /// <summary>
+        /// Used to determine whether to offer redo on a context menu.
+        /// </summary>
+        bool CanRedo { get; }
+
+        /// <summary>
+        /// Used when the container wants to reapply the last edit operation that was undone.
+        /// </summary>
+        void Redo();
+    }
 }
